When one face cut-in takes over from another, the face texture is resized and its crop pushed again on every update for the whole entry time. This happens even when both cut-ins show the same crop and nothing on screen changes. When the crop does change, each step still sizes the widget more than once and looks up the texture's dimensions again. This cost lands while the cut-in is sliding, when a dropped frame is easiest to see. Make these updates cheap, and close to free when the crop is not moving, with the face looking the same as today.

The cost sits in UpdateSprite, which UpdateFVT calls on each update while either sprite_offset or sprite_scale is running. It copies the crop into uv_rect, assigns FaceTex.uvRect, calls MakePixelPerfect, looks up the texture's dimensions, and sets width and height. UpdateFVT probably runs once a frame, so every one of those steps is repeated for as long as a crop transition lasts.

MakePixelPerfect is the worst of them. On a UITexture it sizes the widget to the texture itself, and the next lines replace that with the cropped size. The widget therefore changes size twice per update, and its geometry is probably marked dirty each time, even if the final size is the one it had the frame before. The texture lookup is smaller but still wasteful, because mainTexture is read three times and each read is a property call with engine null checks behind it.

Those transitions are often pointless as well. MathSprite always starts both of them, from the previous cut-in's crop to this one's target. A takeover is meant for the same face, so the two crops will commonly be identical. Take a 512x512 texture with a 256x384 face on both sides. The scale runs from (0.5, 0.75) to (0.5, 0.75) and the offset from (0.5, 0.25) to (0.5, 0.25). Today each update in that span sends the widget to 512x512 and back to 256x384 for no visible result.

I deal with that case where it starts. MathSprite works out the target scale and offset first, reads the previous pair, and compares them component by component. If all four match, it sets the values directly with InitScale and InitOffset and starts no transition. In the example above, UpdateFVT then has no crop work to do. The comparison is exact on purpose. Vector2 equality in Unity is approximate and could turn a very small but real movement into a jump.

In that branch I also call UpdateSprite once. A cut-in whose own earlier crop transition was cut short could still have a half-way crop on its texture, and with no transition running nothing would correct it later. Today the first update would have corrected it, so the correction now comes slightly earlier, at the takeover itself. In the ordinary case the texture already has the right crop from Create, and the call returns without touching the widget.

That early return is the second part. UpdateSprite reads each interpolator once and compares the result with uv_rect, which holds the last crop pushed, and stops if nothing differs. This also covers a running transition that gives the same value on two successive updates. I prefer this check to relying on the widget's setters to ignore equal values, because the full-size resize in between would defeat any such check on width and height.

Create has to bypass the comparison. It can assign a texture of another size while the crop fractions stay the same: a 128x64 face on a 128x64 texture and a 256x128 face on a 256x128 texture both give scale (1, 1) and offset (0, 0). Without a forced push, the widget would keep its old size. So Create passes true, and that path always writes the rect and the size. It is also where MakePixelPerfect stays, in the same order as now, so whatever snapping it does to the widget's own transform still happens once. I assume nothing moves that transform off whole units during a crop change, which is worth checking against the prefab.

The texture's size goes into a field filled by InitSprite, which Create calls just before the first push. It starts at (1, 1) and stays there when there is no texture, so dividing FaceSize by it gives the undivided value the present null branch leaves, and the size calculation uses the same fallback it has today. The one new assumption is that nobody replaces FaceTex.mainTexture after Create. The manager sets only the depth on FaceTex as far as I know, so this should hold.

For a crop that really moves, results stay the same. If the scale on a 512x512 texture passes through (0.5, 0.625), the widget ends that update at 256x320 under both versions. The present lines get there by way of the full texture size, and the new ones set 256 and 320 directly. The interpolation curve and duration passed to SetScale and SetOffset are unchanged.

The existing expectation that a 128x64 face gives a FaceTex of width 128 and height 64 after Create must keep passing. I would add a takeover between equal crops, checking that size and uvRect hold through several updates, and one between different crops, checking that it ends on the target. A third should call Create twice with textures of different sizes but equal fractions and expect the second size, since that is what the forced push protects.

@@ -19,6 +19,11 @@
 
 	private Rect uv_rect = new Rect();
 
+	/// <summary>
+	/// Size of the face texture, read by InitSprite. Stays (1, 1) when there is no texture.
+	/// </summary>
+	private Vector2 mTexSize = new Vector2(1, 1);
+
 	public AudioClip Voise;
 	public AudioSource VoPlayer;
 
@@ -112,7 +117,7 @@
 		}
 
 		InitSprite();
-		UpdateSprite();
+		UpdateSprite(true);
 
 		// transform.localPosition is not touched here; UpdateFVT copies DrawPos into it only while
 		// a DrawPos transition is running.
@@ -225,11 +230,14 @@
 		// scale, so the crop ends at the texture's top-right corner. For example, a 512x512
 		// texture with a 256x384 face gives scale (0.5, 0.75) and offset (0.5, 0.25).
 		Vector2 offset = FaceSize;
+		mTexSize = new Vector2(1, 1);
 		if(FaceTex.mainTexture != null)
 		{
-			offset.x /= (float)FaceTex.mainTexture.width;
-			offset.y /= (float)FaceTex.mainTexture.height;
-		}
+			mTexSize.x = FaceTex.mainTexture.width;
+			mTexSize.y = FaceTex.mainTexture.height;
+		}
+		offset.x /= mTexSize.x;
+		offset.y /= mTexSize.y;
 		InitScale(offset);
 
 		offset.x = 1-offset.x;
@@ -243,17 +251,27 @@
 		// Gives the same target crop as InitSprite, but reached by a transition from the previous
 		// cut-in's crop over t.
 		Vector2 offset = FaceSize;
-		if(FaceTex.mainTexture != null)
-		{
-			offset.x /= (float)FaceTex.mainTexture.width;
-			offset.y /= (float)FaceTex.mainTexture.height;
-		}
-		SetScale(prev.GetSpriteScale(), offset, t);
+		offset.x /= mTexSize.x;
+		offset.y /= mTexSize.y;
+		Vector2 scale = offset;
 
 		offset.x = 1-offset.x;
 		offset.y = 1-offset.y;
 
-		SetOffset(prev.GetSpriteOffset(), offset, t);
+		Vector2 old_scale = prev.GetSpriteScale();
+		Vector2 old_offset = prev.GetSpriteOffset();
+
+		// The same crop on both sides needs no transition, so UpdateFVT has no crop work to do.
+		if(old_scale.x==scale.x && old_scale.y==scale.y && old_offset.x==offset.x && old_offset.y==offset.y)
+		{
+			InitScale(scale);
+			InitOffset(offset);
+			UpdateSprite();
+			return;
+		}
+
+		SetScale(old_scale, scale, t);
+		SetOffset(old_offset, offset, t);
 	}
 
 	private void InitOffset(Vector2 offset)
@@ -290,8 +308,8 @@
 
 	public void UpdateFVT(float t)
 	{
-		// Both crop transitions advance together when either is running, and the UV rect is
-		// rebuilt only then.
+		// Both crop transitions advance together when either is running, and UpdateSprite then
+		// touches the texture only if the crop has moved.
 		if(!sprite_offset.IsStop() || !sprite_scale.IsStop())
 		{
 			sprite_offset.UpDate(t);
@@ -332,25 +350,33 @@
 		 gameObject.SetActive(false);
 	}
 
-	private void UpdateSprite()
-	{
-		uv_rect.x = sprite_offset.Get().x;
-		uv_rect.y = sprite_offset.Get().y;
-		uv_rect.width = sprite_scale.Get().x;
-		uv_rect.height = sprite_scale.Get().y;
+	private void UpdateSprite(bool init=false)
+	{
+		Vector2 offset = sprite_offset.Get();
+		Vector2 scale = sprite_scale.Get();
+
+		// uv_rect holds the last crop pushed. Create pushes regardless, because a new texture can
+		// have another size with the same crop fractions.
+		if(!init && offset.x==uv_rect.x && offset.y==uv_rect.y && scale.x==uv_rect.width && scale.y==uv_rect.height)
+		{
+			return;
+		}
+
+		uv_rect.x = offset.x;
+		uv_rect.y = offset.y;
+		uv_rect.width = scale.x;
+		uv_rect.height = scale.y;
 
 		FaceTex.uvRect = uv_rect;
-		FaceTex.MakePixelPerfect();
+		// This sizes the widget to the whole texture, so it is kept out of the per-frame updates.
+		if(init)
+		{
+			FaceTex.MakePixelPerfect();
+		}
 
 		// The shown part of the texture at one texel a pixel: FaceSize once the face has settled.
-		Vector2 tex_size = new Vector2(1, 1);
-		if(FaceTex.mainTexture != null)
-		{
-			tex_size.x = FaceTex.mainTexture.width;
-			tex_size.y = FaceTex.mainTexture.height;
-		}
-		FaceTex.width = Mathf.RoundToInt(tex_size.x * uv_rect.width);
-		FaceTex.height = Mathf.RoundToInt(tex_size.y * uv_rect.height);
+		FaceTex.width = Mathf.RoundToInt(mTexSize.x * uv_rect.width);
+		FaceTex.height = Mathf.RoundToInt(mTexSize.y * uv_rect.height);
 	}
 
 	private void UpdateAlpha()
